When the control is used with some of its settings left blank, the text it shows is broken or misleading. A missing local version leaves an empty space, yet the user is still told that they run an old or the latest version. A blank application name leaves a hole in the sentence, and a failed check with no Url says it could not reach "". The text should say that the version is unknown and claim no comparison, fall back to "this application", and state that no update address is set. Fully configured controls must read exactly as today, and property values and events must not change.

The text in this control is assembled from three settings that the host supplies: LocalVersion, ApplicationName and Url. Each of them can be blank, and the present lines deal with that only halfway. The one explicit guard is around LocalVersion, where the comment says that a null value leaves the version blank instead of failing. That avoids an exception, but the person reading the box gets a label with nothing after it.

This is not a far-fetched state. The upgrade form's own designer code assigns null to both LocalVersion and Url on its control, and gives ApplicationName the literal "this application". Probably the form replaces the nulls later, but a host that forgets one of them goes straight into these paths. The parameterless constructor also makes it easy to put the control on a form and leave a property alone.

The missing version is the most serious of the three, because the text goes on to contradict itself. After the empty "Your Current Version:" entry, a check that did not fail always ends in one of two sentences: there is a newer version, or the user is already running the latest one and does not need to upgrade. With no local version, neither sentence has any basis. The second is the worse one, since it may talk somebody out of an upgrade they need.

Take LocalVersion null, ApplicationName "Editor" and a state other than UpdateIsAvailable or CheckFailed. At present the version entry is empty and the closing sentence is "You are already running the latest version of Editor and do not need to upgrade." With the new lines the entry reads "Unknown" and the sentence becomes "The installed version of Editor is not known, so it cannot be compared with the latest version." The latest version is still printed in between, because that much really is known.

If the state is UpdateIsAvailable while the version is null, I keep the pointer to the button. The existing sentence tells the user to click the Upgrade button below, and that remains useful advice when nobody knows what is installed. So the unknown-version sentence is followed by "Click the Upgrade button below to get the latest version." Only the claim of being newer goes away. How the component arrives at a state with a null local version still has to be checked, but the wording is sound for either outcome.

The application name fails in a smaller way. It is concatenated straight into both sentences, so an empty string with an available update gives "There is a newer version of  available.", with two spaces where the name should be. The field already starts out as "this application", which was clearly written to fit these sentences. Under the new lines the same input gives "There is a newer version of this application available." followed by the same button advice as before.

I considered normalising the name in the setter, so that a blank value would never be stored. That would alter what the property returns to a caller who assigned an empty string, and the problem lies in the sentence, not in the property. Substituting at the point of display leaves the getter honest. The documentation comment then has to say so, otherwise somebody reading the property will wonder why the box shows a different name.

The failure message is the third case. It always names the Url between quotation marks, so a null or empty Url yields "Could not reach \"\"." on screen. That looks like a network problem when the real cause is that nobody supplied an address. I want it to read "Check for update failed. No update address has been set." A Url that is present but unreachable keeps its current message, character for character, because there the address is the useful part.

An alternative for the blank Url is to refuse to start a check at all. I decide against that. A caller who subscribes to UpgradeCheckCompleted presumably expects it after every check, and skipping the check would silently take that event away. A blank address probably ends as CheckFailed in the component today, and that path already leads to the text I am correcting. Changing the explanation is enough, and it carries far less risk.

For blankness I use string.IsNullOrWhiteSpace on the name and the Url, since a string of spaces damages the text just as an empty one does. I do not trim values that contain something: a name with a trailing space is displayed as it is now. For the version, null is the only missing value. A Version of 0.0 is an actual value, so it is printed and compared as usual.

As for structure, I prefer small private methods that each return one piece of text, while the existing methods keep deciding when to append and in which colour. Putting all the combinations inline would nest a third level of conditions under the lock. It also lets both closing sentences share a single colour assignment, which they duplicate today. The default name becomes a constant, so the initial field value and the fallback cannot drift apart.

Threading and ordering do not need to change. The new methods are called from the places that already build the text, so the settings are read at the same moments as before, and the result text is still composed inside the lock on SyncObject. The local version is copied to a local before the null test and the conversion, so those two steps cannot disagree if the host changes it in between. If the host sets it after the first text is drawn, the later sentence simply uses the value it finds.

Several comments become untrue and have to follow. The one about leaving the version blank goes away with its condition. The summary above AddSecondaryInformation says that a failed check shows the error and the Url, which no longer holds when there is none. The LocalVersion summary says only that it gets the value although there is a setter, so I correct that while describing what null means.

A test should pin the text for each blank setting separately: a null version with and without an available update, an empty and a whitespace-only name, and a blank Url on a failed check. It should also assert that a fully configured control still produces the current three messages exactly, including the double spaces between sentences. Finally, it is worth asserting that ApplicationName returns the blank value it was given, because that is the compatibility promise most easily broken by a later tidy-up.

@@ -27,8 +27,12 @@
 		private readonly Color VersionColor = Color.Blue;
 		private readonly Color StatusColor = Color.Red;
 
+		// Shown in place of settings that were left blank.
+		private const string DefaultApplicationName = "this application";
+		private const string UnknownVersionText = "Unknown";
+
 		// Fields
-		private string _applicationName = "this application";
+		private string _applicationName = DefaultApplicationName;
 		private object _syncObject = new object();
 
 		#region Events
@@ -94,6 +98,8 @@
 
 		/// <summary>
 		/// Gets or sets the application name.  Defaults to "this application".
+		/// When it is null or blank, the text shown to the user falls back to that default,
+		/// while the property still returns the value that was set.
 		/// </summary>
 		public string ApplicationName
 		{
@@ -139,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Gets the local version.
+		/// Gets or sets the local version.  Null means that it is not known: the control then
+		/// shows "Unknown" and does not tell the user how it compares with the latest version.
 		/// </summary>
 		public Version LocalVersion
 		{
@@ -205,16 +212,78 @@
 			this.uxText.AppendText("Your Current Version:\t");
 
 			this.uxText.SelectionColor = this.VersionColor;
-			// A null LocalVersion leaves the version blank instead of failing.
-			if (this.uxUpgradeComponent.LocalVersion != null)
-				this.uxText.AppendText(uxUpgradeComponent.LocalVersion.ToString());
+			this.uxText.AppendText(this.GetLocalVersionText());
 
 			this.uxText.SelectionColor = this.TextColor;
 			this.uxText.AppendText("\nLatest Version:\t\t");
 		}
 
 		/// <summary>
-		/// Runs on the UI thread through Invoke. A failed check shows only the error and the Url.
+		/// Gets the application name as used in sentences. A null or blank name would leave a hole
+		/// in them, so the default takes its place.
+		/// </summary>
+		private string GetDisplayName()
+		{
+			if (string.IsNullOrWhiteSpace(this.ApplicationName))
+			{
+				return DefaultApplicationName;
+			}
+			return this.ApplicationName;
+		}
+
+		/// <summary>
+		/// Gets the text for the local version, which is null when the host has not set it.
+		/// </summary>
+		private string GetLocalVersionText()
+		{
+			Version localVersion = this.LocalVersion;
+			if (localVersion == null)
+			{
+				return UnknownVersionText;
+			}
+			return localVersion.ToString();
+		}
+
+		/// <summary>
+		/// Gets the explanation for a failed check. Without a Url there was nothing to reach.
+		/// </summary>
+		private string GetFailureText()
+		{
+			if (string.IsNullOrWhiteSpace(this.Url))
+			{
+				return "Check for update failed.  No update address has been set.";
+			}
+			return "Check for update failed.  Could not reach \"" + this.Url + "\".";
+		}
+
+		/// <summary>
+		/// Gets the closing sentence for a check that did not fail. An unknown local version
+		/// supports neither "newer" nor "already the latest", so the text says just that.
+		/// </summary>
+		private string GetVerdictText(UpgradeState state)
+		{
+			string name = this.GetDisplayName();
+			bool updateIsAvailable = state == UpgradeState.UpdateIsAvailable;
+
+			if (this.LocalVersion == null)
+			{
+				string text = "The installed version of " + name + " is not known, so it cannot be compared with the latest version.";
+				if (updateIsAvailable)
+				{
+					text += "  Click the Upgrade button below to get the latest version.";
+				}
+				return text;
+			}
+
+			if (updateIsAvailable)
+			{
+				return "There is a newer version of " + name + " available.  Click the Upgrade button below to get the latest version.";
+			}
+			return "You are already running the latest version of " + name + " and do not need to upgrade.";
+		}
+
+		/// <summary>
+		/// Runs on the UI thread through Invoke. A failed check shows only the error and its reason.
 		/// Otherwise LatestVersion is expected to be set, because the component only leaves
 		/// CheckFailed once it has parsed a version.
 		/// </summary>
@@ -229,7 +298,7 @@
 					this.uxText.SelectionColor = StatusColor;
 					this.uxText.AppendText("Error\n\n");
 
-					this.uxText.AppendText("Check for update failed.  Could not reach \"" + this.Url + "\".");
+					this.uxText.AppendText(this.GetFailureText());
 				}
 				else
 				{
@@ -237,16 +306,8 @@
 					this.uxText.AppendText(this.uxUpgradeComponent.LatestVersion.ToString());
 					this.uxText.AppendText("\n\n");
 
-					if (e.UpgradeState == UpgradeState.UpdateIsAvailable)
-					{
-						this.uxText.SelectionColor = this.TextColor;
-						this.uxText.AppendText("There is a newer version of " + this.ApplicationName + " available.  Click the Upgrade button below to get the latest version.");
-					}
-					else
-					{
-						this.uxText.SelectionColor = this.TextColor;
-						this.uxText.AppendText("You are already running the latest version of " + this.ApplicationName + " and do not need to upgrade.");
-					}
+					this.uxText.SelectionColor = this.TextColor;
+					this.uxText.AppendText(this.GetVerdictText(e.UpgradeState));
 				}
 
 				// The handler list is copied to a local first, so a handler removed on another
